When a byte conversion in BytesHelperOri fails, the only record is the bare exception, and nothing shows what was being converted. Decoding failures give no target type, offset, length or buffer size. Encoding failures give no object type. Bytes2Obj's fallback message omits which type fell back to new T(). A deserializer that quietly returns null leaves no trace at all.

Each failure should leave one trace line that says which conversion failed and with what inputs. Callers must still get exactly the same results and exceptions as today.

This class is a thin layer over BytesHelper. ArrToBytes, ArrFromBytes and ToBytes pass their arguments straight through, and FromBytes passes t, bytes and iCount + len as end. The encoder and decoder tables point at StringToBytes, ValueArrToBytes, Bytes2Arr and Bytes2Str.

Only one place writes anything on failure: the catch in Bytes2Obj. It traces ex.ToString() followed by a fixed Chinese note saying new T() is returned. It does not say which T or how long the buffer was.

Everywhere else an exception just propagates. A malformed packet or a bad offset therefore surfaces as a bare IndexOutOfRangeException or ArgumentException from deep inside BytesHelper. The trace never shows the type, start index, length or buffer size that were passed in. Those four values are exactly what is needed to tell a short buffer from a wrong offset.

I want to keep the existing approach, which is System.Diagnostics.Trace.WriteLine, the exception text first and then a comma-separated note. Every failure path should use that shape. I do not want to introduce a logger abstraction the file does not use.

I also do not want to change behaviour. Every new catch ends in a bare throw;, so callers see the same exception type with its original stack. Bytes2Obj keeps its fallback to new T().

To keep the messages uniform I will add a small diagnostics region with private helpers. TraceFailure writes the exception, the operation name, "操作异常,请检查" and a detail string. DescribeBuffer gives "null" or the buffer length. DescribeObject gives "null" or the runtime type's full name. DescribeRange formats type, start, length and buffer length.

Two of these helpers exist mostly so the trace itself can never throw. Calling bytes.Length on a null buffer inside a catch would replace the real exception with a NullReferenceException. They are private, so nothing outside the class can come to depend on them.

On the decoding side, ArrFromBytes and FromBytes each get a try/catch that traces DescribeRange and rethrows. FromBytes also reports end. That is the local passed by ref to BytesHelper.FromBytes, so the line shows end as it stood when the failure happened, which is probably still iCount + len.

Bytes2Str does its own indexing, so it gets the same treatment around its whole body. That also covers new char[len] with a negative len, which throws before the loop starts.

Bytes2Arr needs no catch of its own. It only calls ArrFromBytes, so failures reached through the decoder table are traced there exactly once instead of twice.

On the encoding side, ArrToBytes reports the element type and element count. ToBytes and StringToBytes report the runtime type of the object. ValueArrToBytes reports both typeof(T) and the object's actual type. That matters because the table maps both byte[] and List<byte> to ValueArrToBytes<byte>, and the element type alone would not show which of them was being encoded.

ValueArrToBytes keeps its null short-cut outside the try. A null array still yields the two zero bytes without touching BytesHelper, and it never produces a trace line.

Bytes2Obj gets two improvements. The catch now names typeof(T).FullName and the buffer length, and keeps the "默认返回new T()" wording so the fallback is still visible in the line.

The second is the success path. The result of Funcs.ReflectMethod<T> is held in a local, and if it is null a warning line is traced before it is returned unchanged. I expect a missing or failing CusDeserialization probably shows up as a null result rather than an exception, and today that case is completely silent.

For a value-type T the null comparison is simply false, so it compiles for every T that meets the constraints. The old `if (obj != null)` stays as it is; it is not part of this change.

Two doc comments become untrue and need mending. The summary saying ArrToBytes, ArrFromBytes and ToBytes "add nothing of their own" now has to say they trace the call context and rethrow the same exception. The Bytes2Str comment about IndexOutOfRangeException has to mention that the range is traced first. The Bytes2Obj catch comment also gains a note about what the trace now includes.

Take a 4-byte buffer with iCount 2 and len 3. Bytes2Str today throws IndexOutOfRangeException when it reaches index 4, and there is no trace line. With the change it first traces the exception followed by ",Bytes2Str操作异常,请检查,类型:System.String,起始:2,长度:3,缓冲区长度:4", and then the same IndexOutOfRangeException reaches the caller.

Now take FromBytes(typeof(int), a 4-byte buffer, 2, 4) where BytesHelper throws. Today only the exception escapes. Afterwards the trace reads "...FromBytes操作异常,请检查,类型:System.Int32,起始:2,长度:4,缓冲区长度:4,结束位置:6", assuming end was not modified before the throw, and the exception is unchanged.

A null buffer passed to ArrFromBytes is reported as "缓冲区长度:null" rather than crashing the diagnostic.

The only text that changes for an existing path is the Bytes2Obj trace line. It is diagnostic output, not a stored format or a protocol.

A test should pin down four things. First, each wrapped method rethrows the same exception type it threw before, for example IndexOutOfRangeException from Bytes2Str on an out-of-range slice. Second, a trace listener receives one line containing the operation name, type, start, length and buffer length. Third, ValueArrToBytes(null) still returns { 0, 0 } and writes nothing. Fourth, Bytes2Obj still returns new T() on failure and now names T in its message.

@@ -86,20 +86,72 @@
 
         #endregion
 
-        /// <summary>
-        /// ArrToBytes, ArrFromBytes and ToBytes add nothing of their own and forward the same
-        /// arguments to BytesHelper.
+        #region 诊断输出
+        /// <summary>
+        /// 缓冲区为 null 时输出 "null"，否则输出其长度，避免诊断输出本身再抛异常。
+        /// </summary>
+        private static string DescribeBuffer(byte[] bytes)
+        {
+            return bytes == null ? "null" : bytes.Length.ToString();
+        }
+
+        /// <summary>
+        /// 描述待编码对象的实际类型，对象为 null 时输出 "null"。
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
+        /// <summary>
+        /// 描述解码时的读取区间：目标类型、起始位置、长度与缓冲区长度。
+        /// </summary>
+        private static string DescribeRange(Type t, byte[] bytes, int startIndex, int len)
+        {
+            return "类型:" + (t == null ? "null" : t.FullName) + ",起始:" + startIndex + ",长度:" + len + ",缓冲区长度:" + DescribeBuffer(bytes);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed conversion in the same shape as the Bytes2Obj
+        /// message: the exception first, then the operation and the context of the call.
+        /// The caller still rethrows or falls back as before; this only records the failure.
+        /// </summary>
+        private static void TraceFailure(System.Exception ex, string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(ex.ToString() + "," + operation + "操作异常,请检查," + detail);
+        }
+        #endregion
+
+        /// <summary>
+        /// ArrToBytes, ArrFromBytes and ToBytes forward the same arguments to BytesHelper; on
+        /// failure they only trace the call context and rethrow the same exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ArrToBytes<T>(T[] array) where T : struct
         {
-            return BytesHelper.ArrToBytes(array);
+            try
+            {
+                return BytesHelper.ArrToBytes(array);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, "ArrToBytes", "元素类型:" + typeof(T).FullName + ",元素个数:" + (array == null ? "null" : array.Length.ToString()));
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T[] ArrFromBytes<T>(byte[] bytes, int startIndex, int len) where T : struct
         {
-            return BytesHelper.ArrFromBytes<T>(bytes, startIndex, len);
+            try
+            {
+                return BytesHelper.ArrFromBytes<T>(bytes, startIndex, len);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, "ArrFromBytes", DescribeRange(typeof(T[]), bytes, startIndex, len));
+                throw;
+            }
         }
 
         //bytes对应类型为T
@@ -120,7 +172,10 @@
                     object[] oCons = new object[1] { bytes };
                     Type[] argsType = new Type[] { typeof(byte[]) };
 
-                    return Funcs.ReflectMethod<T>(typeof(T), "CusDeserialization", argsType, oCons);
+                    T result = Funcs.ReflectMethod<T>(typeof(T), "CusDeserialization", argsType, oCons);
+                    if (result == null)
+                        System.Diagnostics.Trace.WriteLine("Bytes2Obj: " + typeof(T).FullName + ".CusDeserialization 返回 null,缓冲区长度:" + DescribeBuffer(bytes));
+                    return result;
                 }
 
             }
@@ -128,7 +183,8 @@
             {
                 // Any exception from construction or from the reflected call is traced and
                 // swallowed, and the caller then gets a fresh new T() instead of an error.
-                System.Diagnostics.Trace.WriteLine(ex.ToString() + ",Bytes2Obj操作异常,请检查，默认返回new T()");
+                // The trace names T and the buffer length so the failing type can be found.
+                TraceFailure(ex, "Bytes2Obj", "类型:" + typeof(T).FullName + ",缓冲区长度:" + DescribeBuffer(bytes) + ",默认返回new T()");
 
             }
 
@@ -140,20 +196,47 @@
         protected static List<byte> StringToBytes(object obj)
         {
             // Null is encoded as the empty string, so null and "" give the same bytes.
-            return BytesHelper.ToBytes(obj ?? "", typeof(string));
+            try
+            {
+                return BytesHelper.ToBytes(obj ?? "", typeof(string));
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, "StringToBytes", "对象类型:" + DescribeObject(obj));
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static List<byte> ValueArrToBytes<T>(object obj) where T : struct
         {
             // A null array becomes two zero bytes instead of going to BytesHelper.
-            return obj == null ? new List<byte>() { 0, 0 } : BytesHelper.ToBytes(obj);
+            if (obj == null)
+                return new List<byte>() { 0, 0 };
+            try
+            {
+                return BytesHelper.ToBytes(obj);
+            }
+            catch (System.Exception ex)
+            {
+                // byte[] and List<byte> share this encoder, so the actual object type is traced too.
+                TraceFailure(ex, "ValueArrToBytes", "元素类型:" + typeof(T).FullName + ",对象类型:" + DescribeObject(obj));
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<byte> ToBytes(Object data)
         {
-            return BytesHelper.ToBytes(data);
+            try
+            {
+                return BytesHelper.ToBytes(data);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, "ToBytes", "对象类型:" + DescribeObject(data));
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,11 +252,20 @@
         {
             // Each byte becomes one char with the same code from 0 to 255, with no multi-byte
             // decoding. Bytes 0x41, 0x42 at iCount 0 with len 2 give "AB", and len 0 gives an
-            // empty string. A range past the end of the buffer throws IndexOutOfRangeException.
-            char[] chs = new char[len];
-            for (int i = 0; i < len; i++)
-                chs[i] = (char)bytes[iCount + i];
-            return new string(chs);
+            // empty string. A range past the end of the buffer throws IndexOutOfRangeException,
+            // which is traced with the requested range before it reaches the caller.
+            try
+            {
+                char[] chs = new char[len];
+                for (int i = 0; i < len; i++)
+                    chs[i] = (char)bytes[iCount + i];
+                return new string(chs);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, "Bytes2Str", DescribeRange(typeof(string), bytes, iCount, len));
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,8 +274,17 @@
             // 取 [iCount, iCount+len) 中以其末尾结束的值
             int end = iCount + len;
             // For iCount 4 and len 8, end is 12; whatever BytesHelper.FromBytes does to end by ref
-            // stays in this local, so the caller gets only the object.
-            return BytesHelper.FromBytes(t, bytes, ref end);
+            // stays in this local, so the caller gets only the object. On failure the range and
+            // the current value of end are traced and the same exception is rethrown.
+            try
+            {
+                return BytesHelper.FromBytes(t, bytes, ref end);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, "FromBytes", DescribeRange(t, bytes, iCount, len) + ",结束位置:" + end);
+                throw;
+            }
         }
     }
 }
